Once a setting has been changed there is no way back to the shipped value from inside the program. Colours, fonts, window size and position, and the ECR store and register ids are only ever filled in when they are missing. A bad window position or an unreadable colour scheme therefore sticks until someone hand-edits or deletes the config file in Program Files. Callers should be able to restore the defaults for one section, or for all settings, without copying the default values themselves. It should also be possible to remove a single stored key.

Today the class offers four operations. GetIniValue reads a key and returns an empty string when it is absent. SetIniValue writes a key. Initialization creates the file if needed and calls SetDefaultValue. SetDefaultValue writes a default only when a read comes back empty, so once a value such as FORM/POSITIONX holds "150", every later start keeps "150". That is what makes the settings persistent. It also means nothing in the class can bring a value back to its default. A caller that wants a reset has to call SetIniValue with the literal default. That duplicates "0", "235", "Calibri" and the rest outside this class, and those copies drift as soon as a default changes here.

The need rests on this class's own job. It is the only place that knows the defaults, because they live inline in SetDefaultValue. So the reset belongs next to them rather than in the settings form.

The cheapest correct route reuses the rule SetDefaultValue already follows: a missing key gets its default. If the keys are removed from the file and Initialization runs again, SetDefaultValue refills every removed key that has a default and leaves everything else alone. WritePrivateProfileString already deletes things when given nulls. A null value deletes one key, and a null key deletes a whole section with its entries. The existing declaration takes plain strings, so passing null marshals as a null pointer and no new import or P/Invoke is needed. I expose this as a key delete, a section delete, and a reset built on the section delete. I also add a whole-file reset that deletes the file with File.Delete and then calls Initialization. System.IO is already imported for File.Exists and File.Create.

I considered restructuring SetDefaultValue into a table of section, key and default, and writing the reset by walking that table. That would let a reset overwrite values in place instead of deleting them. But it rewrites a long method that works, and it changes the order in which keys land in a fresh file. Deleting and refilling gets the same result with far less churn. I also considered blanking keys with SetIniValue and an empty string. An empty value already counts as missing, so it would work for known keys. But the caller would still need to know every key name, and unknown keys would be left behind as empty entries.

Take the POSITIONX example. At present, with FORM/POSITIONX at "150" and ECR_INFO/STORE_ID at "3", another call to Initialization leaves both untouched. After a section reset of "FORM", the FORM section is gone. Initialization finds the file still present and skips File.Create. SetDefaultValue then reads "" for POSITIONX and writes "0", and likewise writes LANGUAGE "ENGLISH" and BACKCOLOR_R "235". STORE_ID reads "3", so it stays "3". With the whole-file reset the file is deleted and recreated empty, so STORE_ID also returns to "0".

Now the edge cases. Resetting a section that has no defaults simply removes it, and I document that. Deleting a section or key from a file that does not exist yet is harmless. Initialization then creates the file, and it still needs the containing folder to exist, exactly as it does today. The whole-file reset also drops any keys that have no default, and the doc comment says so. BACKUP_PATH keeps its current behaviour: its default is empty, so after a reset it reads as an empty string just as on a fresh install. GetIniValue's 255-character buffer is not involved.

Apart from the new members, nothing a caller relies on changes. GetIniValue, SetIniValue, Initialization and SetDefaultValue keep their signatures and behaviour, and iniPath is still the single place every operation goes through. The new members therefore follow a redirected iniPath, the way the tests already redirect it. I extend the class header comment and the SetDefaultValue summary so they describe the reset. The SetDefaultValue note that a second call changes nothing stays true.

A test should point iniPath at a temporary folder and call Initialization. It should then set FORM/POSITIONX to "150" and ECR_INFO/STORE_ID to "3" and reset FORM. It should assert POSITIONX is "0", LANGUAGE is "ENGLISH" and STORE_ID is still "3". A second case should show that deleting one key makes GetIniValue return "". A third should show that the whole reset brings STORE_ID back to "0" and leaves the file in place.

@@ -3,7 +3,8 @@
  * written through the Win32 private profile functions. Initialization creates the file if it is
  * missing and then calls SetDefaultValue. SetDefaultValue reads each known key with GetIniValue
  * and writes a default with SetIniValue only when the read comes back empty. Every read and write
- * goes through iniPath, so changing that one field moves all settings.
+ * goes through iniPath, so changing that one field moves all settings. RestoreDefaults removes a
+ * section or the whole file and runs Initialization again, which writes the defaults back.
  */
 namespace Main.Initialization
 {
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Removes a single key from the file. Passing a null value tells the profile API to delete
+        /// the entry; reading it afterwards returns an empty string.
+        /// </summary>
+        public static void DeleteIniValue(string Section, string Key)
+        {
+            WritePrivateProfileString(Section, Key, null, iniPath);
+        }
+
+        /// <summary>
+        /// Removes a whole section with all of its keys. Passing a null key tells the profile API
+        /// to delete the section.
+        /// </summary>
+        public static void DeleteIniSection(string Section)
+        {
+            WritePrivateProfileString(Section, null, null, iniPath);
+        }
+
+        /// <summary>
         /// Creates an empty file when none exists, then fills in missing keys. The stream is closed
         /// at once so the profile API can open the file afterwards.
         /// </summary>
@@ -68,9 +87,35 @@
         }
 
         /// <summary>
+        /// Puts every key of one section back to its default. The section is deleted and then
+        /// Initialization runs again, so SetDefaultValue finds those keys missing and writes them
+        /// afresh. Keys in other sections are kept. A section with no defaults is simply removed.
+        /// </summary>
+        public static void RestoreDefaults(string Section)
+        {
+            DeleteIniSection(Section);
+            Initialization();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default by removing the file and creating it again.
+        /// Keys that have no default are lost.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            if (File.Exists(iniPath))
+            {
+                File.Delete(iniPath);
+            }
+
+            Initialization();
+        }
+
+        /// <summary>
         /// Writes each default only when the read returns an empty string, so existing values are
         /// kept and a second call changes nothing. A key that is present but has an empty value
-        /// counts as missing and is overwritten.
+        /// counts as missing and is overwritten. RestoreDefaults relies on this: it deletes keys and
+        /// lets this method write their defaults back.
         /// </summary>
         public static void SetDefaultValue()
         {
